The subtitle HUD holds only one subtitle. Showing a second replaces the first at once, so a caller with several timed lines must run its own timer. Let callers line up subtitles so that each appears when the one before it runs out. An untimed subtitle should give way once another is waiting. Showing a subtitle directly must still replace the current one immediately, and showing directly, hiding, ending or starting a subtitle session should discard anything waiting. Respect the subtitle setting when each line comes due. A countdown that lands exactly on zero must also finish.

The HUD has room for one subtitle. ShowSubtitle overwrites Subtitle.Text and TimeRemaining, and Update counts that single duration down and then calls HideSubtitle. Nothing remembers a second line, so two timed calls in a row lose the first one. A caller that wants a short exchange has to keep its own clock alongside the one already running here, and the two can drift apart.

The countdown lives in Update, so the moment a line ends is known exactly there and nowhere else. That makes this component the right owner of the waiting lines. I want a first-in, first-out queue of text and duration, a public QueueSubtitle that takes the same arguments as ShowSubtitle, and one private step that decides what happens when a line is over: bring up the next one or hide.

The alternative the code suggests is to let ShowSubtitle itself wait when something is already showing. I reject that because its present meaning is to replace at once, and callers depend on it. The cutscene controller calls it with text only and CMASubtitle passes -1f, so both use untimed lines and hide them themselves. Making those calls wait would change when their text appears. A separate method leaves them alone, and their queue is simply always empty.

ShowSubtitle should also empty the queue. If it only interrupted the current line, an untimed line shown directly while others waited would be pushed off almost immediately by leftovers from an earlier sequence. Showing directly means that this is now the subtitle, so whatever was lined up is dropped. The existing body, with its check and its activation of SubtitleParent, moves unchanged in effect into DisplaySubtitle, which both the direct and the queued path use.

Take a line "A" of 1 second on screen and "B" of 2 seconds wanted after it, with frames of 0.4 seconds. Today a ShowSubtitle call for "B" wipes out "A" on the spot; without that call TimeRemaining goes 0.6, 0.2, -0.2 and the text is hidden. With "B" queued, the same three frames run, and at -0.2 the HUD displays "B" with TimeRemaining at 2. "B" gets its full duration; I do not subtract the 0.2 overshoot, because reading time matters more to a subtitle than being a fraction of a frame early.

The expiry test has a gap that matters more once lines depend on each other. It uses a strict less-than, while the outer branch needs TimeRemaining greater than zero. With a duration of 1 and two frames of exactly 0.5, TimeRemaining reaches 0: the inner test fails, and on the following frame the outer one fails too, so the line stays up as if it were untimed. Comparing with less-than-or-equal ends it on that second frame. Untimed lines never enter that branch, so the default of -1 is not affected.

Untimed lines need a rule of their own. A duration of zero or less has no end, so anything queued behind one would never appear, and since hiding discards the queue there would be no later chance either. I let an untimed line hold the screen only until something is waiting. Update gets a branch for a showing line with no time left and a non-empty queue, which moves on at the next update. A queued untimed line therefore works well as the last of a sequence, staying until somebody hides it, and is brief anywhere else. The comment on QueueSubtitle has to say so.

HideSubtitle should clear the queue. CMASubtitle calls it when it is done and the cutscene controller calls it as well, and in both cases the intent is that no text remains. If hiding merely advanced to the next line, a subtitle could pop up after a cutscene has been dismissed. EndShowSubtitles goes through HideSubtitle, so it needs nothing extra. StartShowSubtitiles clears too, so that a new session does not inherit lines from whatever ran before it.

The player setting is the remaining case. Subtitles can be switched off while lines wait, and DisplaySubtitle does nothing in that state, which on its own would leave the expired line on screen. The step that advances the queue therefore checks the setting first and hides when subtitles are not allowed, dropping the rest. Queueing behind a showing line does not consult the setting; it is read when the line comes due, which is when it matters. That condition now has three users, so I put it in one private property with the same two tests in the same order.

There is a useful invariant here: lines wait only while Showing is true. QueueSubtitle displays straight away when nothing is showing, and everything that sets Showing to false goes through HideSubtitle, which empties the queue. So the branch of Update that runs when nothing is showing cannot throw away a line that should have appeared, and the component being disabled while hidden does not strand anything, because displaying enables it again.

For storage I use a generic Queue of key and value pairs, which needs only System.Collections.Generic. A small dedicated class would read a little better at the point of use, but it would be a type for two values that live in one private field. The field is private and readonly, so it stays out of the inspector.

A test should pin down the order of two queued lines and the full duration of the second, the exact-zero countdown with 1 and two steps of 0.5, and an untimed line giving way only when something waits. It should also check that ShowSubtitle, HideSubtitle and StartShowSubtitiles each leave nothing to appear later, and that switching the setting off mid-sequence ends with Showing false. RealtimeDelta probably has to be controllable for that, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Shows timed subtitles through one registered instance, but only while the player stats allow
  * subtitles. ShowSubtitle sets the text and duration and enables the component, and Update then
- * counts the time down in real time and hides the text. EndShowSubtitles also turns off the parent
- * object.
+ * counts the time down in real time and hides the text. QueueSubtitle lines up further subtitles,
+ * which Update brings up one after another before it hides the text. EndShowSubtitles also turns off
+ * the parent object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BsSubtitleHUD : BsGUI
@@ -21,6 +23,12 @@
 	
 	public float TimeRemaining { get; private set; }
 	public bool Showing { get; private set; }
+	
+	// Text and duration of the subtitles waiting for their turn, oldest first. Only filled while
+	// another subtitle is showing.
+	private readonly Queue<KeyValuePair<string, float>> pending = new Queue<KeyValuePair<string, float>>();
+	
+	private bool SubtitlesAllowed { get { return SyberioExplicitSingletonComponent<BSPlayerStats>.InstanceExists && SyberioExplicitSingletonComponent<BSPlayerStats>.Instance.SubtitlesEnabled; } }
 	
 	public void Awake()
 	{
@@ -41,15 +49,19 @@
 	
 	public virtual void Update()
 	{
-		// A duration of zero or less, such as the default -1, skips both branches, so the subtitle
-		// stays until it is hidden explicitly.
+		// A duration of zero or less, such as the default -1, has no countdown, so the subtitle
+		// stays until it is hidden explicitly or another one is waiting to take its place.
 		if( Showing && TimeRemaining > 0.0f )
 		{
 			TimeRemaining -= SyberioGame.RealtimeDelta;
-			if( TimeRemaining < 0.0f )
+			if( TimeRemaining <= 0.0f )
 			{
-				HideSubtitle();
+				ShowNextSubtitle();
 			}
+		}
+		else if( Showing && pending.Count > 0 )
+		{
+			ShowNextSubtitle();
 		}
 		else if( !Showing )
 		{
@@ -61,7 +73,9 @@
 	
 	public void StartShowSubtitiles()
 	{
-		if( SyberioExplicitSingletonComponent<BSPlayerStats>.InstanceExists && SyberioExplicitSingletonComponent<BSPlayerStats>.Instance.SubtitlesEnabled )
+		// nothing left over from an earlier session should turn up in this one
+		pending.Clear();
+		if( SubtitlesAllowed )
 		{
 			SubtitleParent.SetActiveRecursively( true );
 			Subtitle.gameObject.SetActiveRecursively( false );
@@ -72,11 +86,33 @@
 		}
 	}
 	
+	// Replaces the current subtitle at once and drops any that are waiting.
 	public void ShowSubtitle( string text, float duration=-1 )
+	{
+		pending.Clear();
+		DisplaySubtitle( text, duration );
+	}
+	
+	// Shows the subtitle after the current one and those already waiting, or at once if nothing is
+	// showing. A subtitle without a positive duration gives way as soon as another one is waiting,
+	// so it is best queued last.
+	public void QueueSubtitle( string text, float duration=-1 )
+	{
+		if( Showing )
+		{
+			pending.Enqueue( new KeyValuePair<string, float>( text, duration ) );
+		}
+		else
+		{
+			DisplaySubtitle( text, duration );
+		}
+	}
+	
+	private void DisplaySubtitle( string text, float duration )
 	{
 		Debug.Log( "Showing subtitle" );
 		// make sure that the subtitles should even be showing
-		if( SyberioExplicitSingletonComponent<BSPlayerStats>.InstanceExists && SyberioExplicitSingletonComponent<BSPlayerStats>.Instance.SubtitlesEnabled )
+		if( SubtitlesAllowed )
 		{
 			this.enabled = true;
 			Showing = true;
@@ -91,9 +127,24 @@
 	public void HideSubtitle()
 	{
 		Debug.Log( "Hiding subtitle" );
+		pending.Clear();
 		Showing = false;
 		Subtitle.gameObject.SetActiveRecursively( false );
 		this.enabled = false;
+	}
+	
+	private void ShowNextSubtitle()
+	{
+		// The player may have turned subtitles off since the next one was queued.
+		if( pending.Count > 0 && SubtitlesAllowed )
+		{
+			KeyValuePair<string, float> next = pending.Dequeue();
+			DisplaySubtitle( next.Key, next.Value );
+		}
+		else
+		{
+			HideSubtitle();
+		}
 	}
 	
 	public void EndShowSubtitles()
